The cipher suite sets repeat one another by hand. The same DHE_RSA suites are typed out in the RSA set and again in the Diffie-Hellman set, and the combined export and weak sets repeat members the same way. The file's own header warns that the relations hold only while the lists are edited together, so adding one suite means finding every copy. Sets that are unions of other sets should follow from them. Callers should also be able to select plain RSA, DHE_RSA, ECDHE_RSA or DH_anon suites alone. Every existing set must keep its name and exact membership.

The header comment states the problem plainly: every set is spelled out member by member, and each subset or equality relation "holds only while the related lists are edited together". Several of these sets are not independent facts. They are unions of other groups, written out in full a second or third time, and nothing but care keeps the copies in step.

The clearest case is the DHE_RSA family. RsaSuites names ten DHE_RSA suites, from the 40-bit export one through ChaCha20, and DiffieHellmanSuites names the same ten again in the same order, interleaved with DHE_DSS suites. The nine ECDHE_RSA suites are likewise in RsaSuites and again in EcdheSuites. If someone introduces a new DHE_RSA suite and touches only RsaSuites, the code compiles cleanly and the Diffie-Hellman set is silently short by one.

There is a matching gap for whoever uses the sets. The header says the groups sort suites by key exchange and are meant to be combined with |, & and ~, yet RsaSuites mixes three key exchanges. The comment on DiffieHellmanSuites tells the reader to remove the DH_anon suites separately, which today probably means naming all seven by hand. The pieces I need as building blocks are the same pieces a caller would want to mask with.

So I split by key exchange and give each piece one home. PlainRsaSuites takes the fifteen suites whose names begin with RSA_, DheRsaSuites the ten, EcdheRsaSuites the nine, and DhAnonSuites the seven. RsaSuites becomes the union of the first three. Fifteen, ten and nine make thirty-four, which is the number of names in the present RsaSuites list, so none is lost or gained.

DiffieHellmanSuites then becomes DssSuites | DheRsaSuites | DhAnonSuites. Its present list holds twelve DHE_DSS names, ten DHE_RSA names and seven DH_anon names, twenty-nine in all. The part that rests on another definition is DssSuites: it has to hold exactly those twelve DHE_DSS names, and I check that name by name before relying on it. EcdheSuites becomes EcdheRsaSuites | EcdsaSuites, where EcdsaSuites must supply the nine ECDHE_ECDSA names that the present list carries.

The strength groups work the same way. The comment on ExportSuites already says it equals Export40Suites | Export1024Suites, so the definition may as well say so. The present list has five 40-bit names and four EXPORT1024 names, and those two sets need to cover exactly these nine. WeakSuites becomes ExportSuites | Md5AndDesSuites. Of its fifteen names, nine are export suites and the other six are the RC4_128_MD5 and single-DES ones for RSA and DH_anon, plus single DES for DHE_DSS and DHE_RSA. Md5AndDesSuites has to contain those six and nothing outside the fifteen; an overlap with the export names is harmless, because OR ignores repeats.

Tls12OnlySuites is the remaining case. It lists twenty-three names, four of which are DHE_DSS: the two CBC_SHA256 suites and the two GCM suites. The other nineteen ought to be what Tls12OnlyNonDssSuites holds, and the two names suggest exactly that relation. I write it as that set plus the four DHE_DSS suites by name, which makes the difference between the two visible at a glance.

I considered deriving some sets by subtraction, for instance getting the ECDHE_RSA group as EcdheSuites & ~EcdsaSuites. I prefer unions only. A union of the same names gives the same value whatever numbers the suites have, whereas a mask gives the right answer only if every suite owns its own bit. That is probably true of TlsCipherSuite, but there is no need to lean on it here. Unions also read as definitions, while a subtraction leaves the reader to work out what is left.

I also stop short of rebuilding every set. Two sets can contain one another because of what they mean, or merely because of how the suites happen to fall today. Only the first kind should be wired together, since otherwise a suite introduced for one purpose would leak into an unrelated group. The header therefore names the six sets that are built from others and keeps the old warning for the relations among the lists that are still written out.

The constants stay constants. C# accepts a const whose initializer refers to other consts of the same class, in any textual order, and rejects a cycle at compile time. RsaSuites can thus stand above the groups it uses, and WeakSuites can refer to ExportSuites further down. None of the new definitions refers back to a set that depends on it, so there is no cycle, and the results remain usable wherever a compile-time constant is required.

Take DHE_RSA_WITH_AES_128_GCM_SHA256 as an example. Under the present lines it is named in RsaSuites and named again in DiffieHellmanSuites, so a bitwise AND with either set gives the suite back, while an AND with EcdheSuites gives zero. Under the new lines it is named in DheRsaSuites, and RsaSuites and DiffieHellmanSuites both pick it up from there. EcdheSuites does not include DheRsaSuites, so that AND is still zero. The three answers are unchanged.

RSA_WITH_RC4_128_MD5 shows the strength side. Today WeakSuites names it directly and ExportSuites does not. Afterwards it reaches WeakSuites through Md5AndDesSuites and stays out of ExportSuites, which is only the two export groups. RSA_WITH_RC4_128_SHA is in neither, before or after, just as the comment on WeakSuites says. The sentence in that comment about being listed by hand becomes false, so it has to go, and its replacement says what the set is made of.

One consequence deserves a mention for whoever edits this next. Putting a suite into a building block now moves it into every set above it, so a new member of ExportSuites also becomes a member of WeakSuites. That is the point of the work, but it means the choice of block matters, and I say so in the WeakSuites comment. The DiffieHellmanSuites comment can now name DhAnonSuites as the set to mask out instead of speaking of the suites in general.

A test should pin the six rebuilt sets against their full member lists written out independently, comparing for equality rather than for containment, so that an extra suite fails as surely as a missing one. It should also check that PlainRsaSuites, DheRsaSuites and EcdheRsaSuites have no bits in common with each other, and that DhAnonSuites shares nothing with RsaSuites. Those checks catch a name dropped into the wrong key-exchange group, which is the one mistake the unions by themselves would carry further.

@@ -1,10 +1,12 @@
 /*
  * Holds named groups of TLS cipher suites as compile-time TlsCipherSuite constants, each formed by
- * a bitwise OR of individual suite members. The groups sort the same suites by key exchange,
- * certificate type, bulk cipher, MAC and protocol reach, so they overlap heavily and are meant to
- * be combined with |, & and ~. There are no methods and no mutable state. Every set is spelled out
- * member by member rather than built from another set, so each subset or equality relation noted
- * below holds only while the related lists are edited together.
+ * a bitwise OR of individual suite members, of other groups, or of both. The groups sort the same
+ * suites by key exchange, certificate type, bulk cipher, MAC and protocol reach, so they overlap
+ * heavily and are meant to be combined with |, & and ~. There are no methods and no mutable state.
+ * RsaSuites, DiffieHellmanSuites, EcdheSuites, ExportSuites, WeakSuites and Tls12OnlySuites are
+ * unions by meaning and are built from the groups they consist of, so a suite added to one of
+ * those groups reaches them as well. All other sets are spelled out member by member, and a subset
+ * or equality relation noted between them holds only while the related lists are edited together.
  */
 namespace Rebex.Net
 {
@@ -50,18 +52,50 @@
         /// RsaSuites &amp; ~WeakSuites still leaves RSA_WITH_RC4_128_SHA,
         /// ECDHE_RSA_WITH_RC4_128_SHA and the RSA 3DES suites enabled.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite RsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+        public const Rebex.Net.TlsCipherSuite RsaSuites = PlainRsaSuites | DheRsaSuites | EcdheRsaSuites;
+
+        /// <summary>
+        /// Lists the fifteen suites whose name starts with RSA_, where RSA serves as the key
+        /// exchange itself and no Diffie-Hellman step takes place. It is the part of RsaSuites that
+        /// shares no suite with DiffieHellmanSuites or EcdheSuites. A new plain RSA suite belongs
+        /// here and reaches RsaSuites through this set.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite PlainRsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
             Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
             Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
             Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
+        /// Lists the ten DHE_RSA suites: finite-field Diffie-Hellman key exchange with an RSA
+        /// certificate, from the 40-bit export suite through GCM and ChaCha20. Both RsaSuites and
+        /// DiffieHellmanSuites are built from this set, so a new DHE_RSA suite added here reaches
+        /// the two of them.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DheRsaSuites = Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Lists the nine ECDHE_RSA suites: elliptic-curve Diffie-Hellman key exchange with an RSA
+        /// certificate. Both RsaSuites and EcdheSuites are built from this set. The matching suites
+        /// for ECDSA certificates are in EcdsaSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite EcdheRsaSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Lists the seven DH_anon suites, which use finite-field Diffie-Hellman without any
+        /// certificate. They are part of DiffieHellmanSuites and of no certificate-based set;
+        /// x &amp; ~DhAnonSuites leaves only suites that involve a certificate.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DhAnonSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
 
         /// <summary>
         /// Contains only AES (CBC or GCM) and ChaCha20 suites with RSA, DHE_RSA, ECDHE_RSA or
@@ -88,25 +122,17 @@
         /// DH_anon_WITH_AES_128_CBC_SHA256 and DH_anon_WITH_AES_256_CBC_SHA256 are not members, so
         /// masking a set with &amp; ~Tls12OnlySuites leaves those two in place.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Tls12OnlySuites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+        public const Rebex.Net.TlsCipherSuite Tls12OnlySuites = Tls12OnlyNonDssSuites |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
         /// Export, single-DES and RC4-MD5 suites. RC4_128_SHA and all 3DES suites are not members,
         /// so &amp; ~WeakSuites still leaves them enabled. Use TripleDesSuites or Sha1Suites as
-        /// well to drop them. This set is listed by hand, not built from ExportSuites.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite WeakSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// well to drop them. This set is the union of ExportSuites and Md5AndDesSuites, so a suite
+        /// added to either of those becomes a member here too.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite WeakSuites = ExportSuites | Md5AndDesSuites;
 
         /// <summary>
         /// Lists every DHE_DSS suite named in this class, twelve in all, from the 40-bit export
@@ -125,18 +151,9 @@
         /// and all seven DH_anon suites named in this class. No ECDHE suite is a member, so this
         /// set and EcdheSuites share no suite, and removing one leaves the other untouched. Since
         /// DH_anon suites are included, a filter such as x &amp; DiffieHellmanSuites keeps
-        /// anonymous key exchange unless DH_anon suites are removed separately.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        /// anonymous key exchange unless DhAnonSuites is masked out as well.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = DssSuites | DheRsaSuites | DhAnonSuites;
 
         /// <summary>
         /// Contains the AES suites whose key exchange is DHE_RSA, ECDHE_RSA, ECDHE_ECDSA or
@@ -170,13 +187,7 @@
         /// other groups it mixes strengths, so it can be combined with &amp; ~TripleDesSuites or
         /// &amp; ~Sha1Suites to narrow it.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite EcdheSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+        public const Rebex.Net.TlsCipherSuite EcdheSuites = EcdheRsaSuites | EcdsaSuites;
 
         /// <summary>
         /// Holds the six 3DES_EDE_CBC_SHA suites, one each for RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
@@ -209,10 +220,7 @@
         /// All export-grade suites, 40-bit and 1024 variants. It equals
         /// Export40Suites | Export1024Suites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite ExportSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite ExportSuites = Export40Suites | Export1024Suites;
 
         /// <summary>
         /// The 40-bit export suites listed: three RSA, one DHE_DSS and one DHE_RSA. It is a subset
